The batch pre-sale SKU dialog accepts whatever is in the checked row. If no field is chosen, the rule is saved with a field index of -1. If the value box is empty or holds stray spaces, that is saved as the match value. A date before today is also accepted. Both rows stay editable, so it is easy to fill in one row while the other radio button is checked. The dialog should grey out the row that is not checked. On OK it should refuse an incomplete or past-dated row, explain why, and stay open. It should also drop surrounding spaces from the value.

Today the dialog has two input rows: "等于" (equal) and "包含" (contains). Each row has an EldaniaCombox field selector, a TextBox value and a DateTimePicker. btnOK_Click looks at rdbEquel.Checked and copies one row into a new PreSaleSkuEntity. It stores the row's SelectedIndex as SkuType, the raw text as SkuValue, and the picked day at 23:59:59 as PreTime. Then it sets DialogResult to OK. The comments in that method say openly that a -1 index and an empty value are stored unchanged. Nothing checks the date either. After an OK result the caller passes the entity straight into CurAppUtil.PresaleSKU together with the selected goods, so a half-filled rule reaches the batch job with no further check.

There are two separate problems. The first is validation. A rule with no field chosen has no meaning, because SkuType -1 matches neither "规格值" nor "规格编码" from the list in InitCmb. An empty match value either matches nothing or, in the "包含" case, possibly matches everything. Both outcomes are bad for a batch operation over many goods. A date before today makes a pre-sale promise that has already passed. The second problem is layout. The radio buttons decide which row counts, but every control in both rows stays enabled. A user can type into the lower row while the upper radio is still checked. OK then silently reads the upper row, which may be empty. That mismatch is probably the most likely way to produce the empty rules above.

For the layout problem, the inputs of the unchecked row should be disabled. I am keeping the labels enabled, so the sentence still reads normally and only the editable parts turn grey. A single handler, rdbRow_CheckedChanged, hooked to CheckedChanged on both radio buttons, calls UpdateRowState. That method reads rdbEquel.Checked and enables one row's combo, text box and picker while it disables the other's. Both radio buttons raise CheckedChanged when the selection moves, so the handler runs twice per switch. It rebuilds the state from the current Checked values and does not toggle anything, so running it twice does no harm.

InitializeComponent sets rdbEquel.Checked to true before the handlers are attached, so no event fires for the starting state. The constructor therefore calls UpdateRowState once after the date defaults are set. That way the "包含" row starts greyed out. Without that call both rows would look active until the first click.

I also considered auto-checking the radio button when a control in the other row gains focus. I prefer disabling. It is the usual WinForms pattern for radio-driven groups. It also makes the active row obvious at a glance, and focus tricks cannot do that.

For validation, OK should check the active row before it builds anything. There are three checks. The combo's SelectedIndex must be 0 or more. The text, after trimming, must not be empty. The picker's date must not be before DateTime.Today. If a check fails, a warning MessageBox explains the problem, focus moves to the control at fault, and the method returns without setting DialogResult, so the dialog stays open. The active row is always the enabled one, so moving focus there always works.

Today's date must stay allowed. The label says goods ship before 23:59:59 of the chosen day, so today is still a valid deadline. For that reason the comparison is Value.Date < DateTime.Today and not a comparison against DateTime.Now.

I considered setting MinDate on the two pickers instead of checking the date. But InitializeComponent assigns a fixed designer date before the constructor replaces it. I would rather not depend on how the picker reacts when MinDate is raised above its current value. An explicit check in OK is simpler to reason about, and it produces a message that explains itself.

I will not pre-select a combo item. InitCmb fills both combos through DrawPanel, and whether that leaves an item selected probably depends on that control. Forcing index 0 would quietly change which field a rule matches on. A required choice with a clear message is the safer change.

The duplicated if/else in btnOK_Click already copies the same four assignments for each row with different controls. Adding validation to both branches would double that duplication. Instead, the branch now only picks the type and the three controls. ValidateRow checks them, and BuildEntity turns them into the entity. Type stays 0 for the "等于" row and 1 for the "包含" row. SkuType is still the index into the shared list, so the order in InitCmb keeps its meaning. PreTime still goes through the same format-and-parse round trip to reach 23:59:59.

The one deliberate change to stored data is that SkuValue is now trimmed. Spaces around a spec value or SKU code are almost certainly typing noise, and they would stop an equality match from ever succeeding. The stored format is unchanged; only the content is cleaner. The messages and caption become private constants next to the other fields, so the four texts sit in one place.

Here are two examples. With the "等于" row checked, nothing chosen in cmbEquel and txbEquel empty, the current code closes with OK and an entity of Type 0, SkuType -1 and SkuValue "". After the change, a warning reads "请选择要匹配的规格字段", focus moves to cmbEquel, the dialog stays open, and PreSaleSkuEntity keeps its previous value, which is null on a fresh dialog. In the second example, the "包含" row is checked, index 1 is chosen, the text is " A001 " and the date is three days ahead. The current code stores SkuValue " A001 ". The new code stores Type 1, SkuType 1, SkuValue "A001" and PreTime at 23:59:59 on that day.

The callers are unaffected in how they compile or call the dialog. They create it and read PreSaleSkuEntity, and that property, its type and its null-until-OK behaviour stay the same. The only difference is that an OK result now guarantees a usable rule. btnClose_Click is untouched, so closing still leaves the property as it was. The file header and the doc comment on the preSaleSkuEntity field describe the OK flow, so both need updating to mention the checks and the greyed-out row.

A test should pin down several behaviours. A fresh dialog has the lower row's combo, text box and picker disabled, and switching radios flips them. OK with index -1, with whitespace-only text, or with yesterday's date leaves DialogResult unset and PreSaleSkuEntity null. OK with today's date succeeds. A valid row yields the expected Type, SkuType, trimmed SkuValue and the 23:59:59 PreTime for each of the two rows.

@@ -1,8 +1,12 @@
 /*
  * A dialog that builds one batch pre-sale rule for SKUs from one of two input rows, chosen by
- * radio buttons. Each row has a field selector, a text value and a date. OK copies the checked row
- * into a new PreSaleSkuEntity, stores it in the property and sets DialogResult to OK. Callers
- * should read PreSaleSkuEntity only after an OK result.
+ * radio buttons. Each row has a field selector, a text value and a date. Only the inputs of the
+ * checked row are enabled; the other row is greyed out so it cannot be mistaken for the active one.
+ * OK checks the checked row first: a field must be chosen, the value must not be blank and the
+ * date must not lie before today. If a check fails, a message names the problem, focus moves to
+ * the control at fault and the dialog stays open. Otherwise OK copies the row (with the value
+ * trimmed) into a new PreSaleSkuEntity, stores it in the property and sets DialogResult to OK.
+ * Callers should read PreSaleSkuEntity only after an OK result.
  */
 using CommonControl;
 using CommonUtil;
@@ -18,7 +22,7 @@
     public class PreSaleSkuSetView : CCWin.Skin_Mac
     {
         /// <summary>
-        /// Stays null until OK is clicked.
+        /// Stays null until OK is clicked and the checked row passes validation.
         /// </summary>
         private PreSaleSkuEntity preSaleSkuEntity;
 
@@ -55,6 +59,14 @@
         private EldaniaCombox cmbEquel;
 
         private EldaniaCombox cmbIndex;
+
+        private const string MsgCaption = "提示";
+
+        private const string MsgNoField = "请选择要匹配的规格字段";
+
+        private const string MsgNoValue = "请输入要匹配的规格值或规格编码";
+
+        private const string MsgPastDate = "预售发货日期不能早于今天";
 
         public PreSaleSkuEntity PreSaleSkuEntity
         {
@@ -76,6 +88,9 @@
             // Replaces the fixed designer date with a default of three days from now.
             this.timePickerEquel.Value = DateTime.Now.AddDays(3.0);
             this.timePickerIndex.Value = DateTime.Now.AddDays(3.0);
+            // The designer checks rdbEquel before the CheckedChanged handlers are attached, so the
+            // starting state is applied here once.
+            this.UpdateRowState();
         }
         public void InitCmb()
         {
@@ -98,30 +113,108 @@
             CommonHelper.CmbDrawItem(sender, e);
         }
 
+        private void rdbRow_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both radio buttons raise this event when the selection moves, so the row state is
+            // rebuilt from the current Checked values instead of being toggled.
+            this.UpdateRowState();
+        }
+
+        /// <summary>
+        /// Enables the inputs of the checked row and disables those of the other row. The labels
+        /// stay enabled so the sentence of each row remains readable.
+        /// </summary>
+        private void UpdateRowState()
+        {
+            bool equelActive = this.rdbEquel.Checked;
+            this.SetRowEnabled(equelActive, this.cmbEquel, this.txbEquel, this.timePickerEquel);
+            this.SetRowEnabled(!equelActive, this.cmbIndex, this.txbIndex, this.timePickerIndex);
+        }
+
+        private void SetRowEnabled(bool enabled, EldaniaCombox cmb, TextBox txb, DateTimePicker timePicker)
+        {
+            cmb.Enabled = enabled;
+            txb.Enabled = enabled;
+            timePicker.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Checks one input row. Shows a message, moves focus to the control at fault and
+        /// returns false if the row cannot be saved.
+        /// </summary>
+        private bool ValidateRow(EldaniaCombox cmb, TextBox txb, DateTimePicker timePicker)
+        {
+            if (cmb.SelectedIndex < 0)
+            {
+                this.ShowInvalid(MsgNoField, cmb);
+                return false;
+            }
+            if (txb.Text.Trim().Length == 0)
+            {
+                this.ShowInvalid(MsgNoValue, txb);
+                return false;
+            }
+            // The goods ship before 23:59:59 of the chosen day, so today is still allowed.
+            if (timePicker.Value.Date < DateTime.Today)
+            {
+                this.ShowInvalid(MsgPastDate, timePicker);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInvalid(string message, Control control)
+        {
+            MessageBox.Show(this, message, MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }
+
+        /// <summary>
+        /// Builds the entity from one input row. Type is 0 for the "等于" row and 1 for the
+        /// "包含" row.
+        /// </summary>
+        private PreSaleSkuEntity BuildEntity(int type, EldaniaCombox cmb, TextBox txb, DateTimePicker timePicker)
+        {
+            PreSaleSkuEntity preSaleSkuEntity = new PreSaleSkuEntity();
+            preSaleSkuEntity.Type = type;
+            // The index follows the order of the list built in InitCmb; ValidateRow has made sure
+            // it is not -1.
+            preSaleSkuEntity.SkuType = cmb.SelectedIndex;
+            // Spaces around the value would keep it from matching, so they are dropped.
+            preSaleSkuEntity.SkuValue = txb.Text.Trim();
+            // The date is formatted and parsed again to move its time to 23:59:59 on the
+            // chosen day, matching the label.
+            preSaleSkuEntity.PreTime = DataConvert.ToDateTime(timePicker.Value.ToString("yyyy-MM-dd 23:59:59"));
+            return preSaleSkuEntity;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            PreSaleSkuEntity preSaleSkuEntity = new PreSaleSkuEntity();
-            // rdbEquel starts checked. The else branch handles the "包含" row, and the rows are
-            // stored as Type 0 and 1.
+            int type;
+            EldaniaCombox cmb;
+            TextBox txb;
+            DateTimePicker timePicker;
+            // rdbEquel starts checked. The else branch handles the "包含" row.
             if (rdbEquel.Checked)
             {
-                preSaleSkuEntity.Type = 0;
-                // The index is stored as is, including -1 if no item is selected.
-                preSaleSkuEntity.SkuType = cmbEquel.SelectedIndex;
-                // The text is not checked, so an empty value is stored.
-                preSaleSkuEntity.SkuValue = this.txbEquel.Text;
-                // The date is formatted and parsed again to move its time to 23:59:59 on the
-                // chosen day, matching the label.
-                preSaleSkuEntity.PreTime = DataConvert.ToDateTime(timePickerEquel.Value.ToString("yyyy-MM-dd 23:59:59"));
+                type = 0;
+                cmb = this.cmbEquel;
+                txb = this.txbEquel;
+                timePicker = this.timePickerEquel;
             }
             else
             {
-                preSaleSkuEntity.Type = 1;
-                preSaleSkuEntity.SkuType = cmbIndex.SelectedIndex;
-                preSaleSkuEntity.SkuValue = this.txbIndex.Text;
-                preSaleSkuEntity.PreTime = DataConvert.ToDateTime(timePickerIndex.Value.ToString("yyyy-MM-dd 23:59:59"));
-            }
-            this.PreSaleSkuEntity = preSaleSkuEntity;
+                type = 1;
+                cmb = this.cmbIndex;
+                txb = this.txbIndex;
+                timePicker = this.timePickerIndex;
+            }
+            if (!this.ValidateRow(cmb, txb, timePicker))
+            {
+                // The dialog stays open and the property keeps its previous value.
+                return;
+            }
+            this.PreSaleSkuEntity = this.BuildEntity(type, cmb, txb, timePicker);
             // Setting DialogResult closes a dialog shown with ShowDialog.
             base.DialogResult = DialogResult.OK;
         }
@@ -203,6 +296,7 @@
             this.rdbEquel.TabStop = true;
             this.rdbEquel.Text = "批量将";
             this.rdbEquel.UseVisualStyleBackColor = true;
+            this.rdbEquel.CheckedChanged += new EventHandler(this.rdbRow_CheckedChanged);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(171, 59);
             this.label1.Name = "label1";
@@ -268,6 +362,7 @@
             this.rdbIndex.TabIndex = 26;
             this.rdbIndex.Text = "批量将";
             this.rdbIndex.UseVisualStyleBackColor = true;
+            this.rdbIndex.CheckedChanged += new EventHandler(this.rdbRow_CheckedChanged);
             this.cmbEquel.CType = RedrawStyleTypeEnum.Default;
             this.cmbEquel.DataSourceImg = (System.Collections.Generic.IList<CommonUtil.BeanWithImg>)null;
             this.cmbEquel.DisplayMember = "Name";
